The previous and next cursor buttons on the octave graph screen move the cursor by exactly one data point per click. In a long review range, reaching a point a few hundred samples away takes a few hundred clicks.

Please let a click cover more ground: ten points with Shift held and a hundred with Ctrl held, with Ctrl winning if both are down. If fewer points remain, the cursor should stop on the last one inside the displayed review range. A plain click must behave as it does today, and the views should redraw once per click.

The two cursor buttons are the precise way to move the cursor: each click lands on a data point. Both handlers first work out one neighbouring time, check it against the displayed review range, and then move. Nothing in either handler looks at the keyboard, so a click is worth one point whatever keys are held.

That is fine for fine adjustment but poor for travel. If the data has one point per second and the range covers ten minutes, moving from 10:05:30 to 10:07:10 with the next button takes a hundred clicks. Each of those clicks except the last also runs the cursor redraw at a time the user does not care about.

The missing piece is a coarser step that still lands on real data points. I use the modifier keys for this, because they need no new control on the panel and leave the plain click alone. Shift stands for ten points and Ctrl for a hundred. Both numbers become named constants so that they are easy to find and adjust.

When both keys are down something has to win. I test Ctrl first, so the larger step applies. Adding or multiplying the two would give a third step size that nobody asked for. Alt and any other modifier are ignored, so such a click still counts as one point.

One tempting alternative is arithmetic on the time, for instance moving the cursor by ten times some interval. I reject it because the handlers do not know an interval. They ask the project for the neighbouring point, and a computed time might fall between points or in a gap. Repeating the same neighbour lookup keeps the cursor on times the project itself returns.

Another alternative is to wrap the whole handler body in a loop. That would move the cursor, redraw and notify synchronized graphs at every intermediate point, which makes a hundred-point jump expensive and visibly jittery. I resolve the final time first and let the existing sequence run once. For the next button, `SetCursor`, `DrawCursorInfo` and the `OnGraphSelectRangeChanged` call all take `nextDateTime`, so they receive only the destination.

The first step has to stay exactly as it is. On the previous button it carries a special case: if the item found lies strictly before the cursor, that item is already the previous point, and `PreviousCursorLocation` is not asked. I keep that result as step one and continue from it, so a Shift click asks for nine more points and a Ctrl click for ninety-nine. With no key held the extra count is zero, the loop body never runs, and the time passes through untouched.

The range check after the first step also stays where it is. If the very first neighbour is outside the review range, the handler returns and nothing moves, with or without a key. Past that check there is at least one valid destination, so a coarse click always has somewhere to go. It then goes as far as it can instead of refusing the whole jump, because a refusal near the edge would force the user back to single clicks just there.

Take points every second and a review range of 10:00:00 to 10:10:00. From 10:05:30, the next button today gives 10:05:31 for every kind of click. Under the new lines a plain click still gives 10:05:31, a Shift click gives 10:05:40 and a Ctrl click gives 10:07:10. From 10:09:57, a Shift click takes 10:09:58 as the first step, continues through 10:09:59 to 10:10:00, finds that 10:10:01 is past the end, and stays on 10:10:00. The end itself is allowed, since both the old check and the new one reject only times strictly beyond it.

The other direction works the same way from an off-point cursor. With the cursor at 10:00:05 and the item found at 10:00:04, step one is 10:00:04. A Shift click would like to reach 09:59:55, but the review range starts at 10:00:00, so it stops there. The comment beside that case says the cursor goes to 10:00:04, which is only true of a plain click from now on, so I reword it to speak of the first step.

I also need the loop to end sensibly at the ends of the data. What the project returns when there is no further neighbour still has to be checked; it may be the same time again or some sentinel value. Each continuation therefore accepts a candidate only if it lies strictly further in the direction of travel and inside the range. A repeated time, a time on the wrong side or one beyond the limit all stop the walk at the last good point.

I write the continuation as two small mirrored methods rather than one with a direction flag. Apart from the special case in the first step, the two handlers are already mirror images, and a flag would have to choose the limit, the lookup and both comparisons, which makes each line harder to read. The step size goes into a separate static method that takes the modifier keys as an argument, so the choice of key does not depend on real keyboard state. The handlers pass in `Control.ModifierKeys` at the moment of the click.

The cost of a hundred-point jump is at most ninety-nine extra neighbour lookups and a single redraw. The lookups are probably cheap next to the redraw, but I have not established how the project finds a neighbour, so a very large data set is worth trying by hand. The summaries of both handlers and the overview at the top of the file need to mention the larger steps, since that is the only written description of the keys. The screen itself gives no hint, and a tooltip would need wording in the resources, so I leave that for separate work.

Tests should pin the plain click first: one point in each direction, and no movement when the first neighbour is out of range. The step choice can be checked with no key, Shift, Ctrl and both together, expecting 1, 10, 100 and 100. For the walk, the useful cases are a full ten-point move, a walk cut short exactly on the range start or end, a cursor lying between two points, and the first or last point of the data. A synchronized graph should also receive one notification per click, carrying the final time.

@@ -7,7 +7,8 @@
  * can follow. Long-running menu commands are wrapped between OnCommandRun(true) and
  * OnCommandRun(false) with a wait cursor. Chart images are copied to the clipboard both as an
  * Image and as a headerless DIB stream. Two one-shot timers apply cursor positions while a control
- * flag is raised.
+ * flag is raised. The previous and next cursor buttons move one data point per click, ten with
+ * Shift held and a hundred with Ctrl held, but no further than the displayed review range.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,16 @@
     public partial class GraphOctave : GraphBase
     {
         #region カーソルグラフ
+        /// <summary>
+        /// Data points covered by one click on a cursor button while Shift is held.
+        /// </summary>
+        private const int CursorButtonShiftStep = 10;
+
+        /// <summary>
+        /// Data points covered by one click on a cursor button while Ctrl is held.
+        /// </summary>
+        private const int CursorButtonCtrlStep = 100;
+
         /// <summary>
         /// Handles mouse clicks on the calculation pane. A right click either opens the calculation
         /// context menu or the Y-axis scale dialog, depending on where it lands, and a left click
@@ -129,7 +140,8 @@
         }
 
         /// <summary>
-        /// Steps the cursor back by one data point and redraws every cursor-dependent view.
+        /// Steps the cursor back by one data point, or by the larger Shift or Ctrl step, and
+        /// redraws every cursor-dependent view once at the final position.
         /// </summary>
         private void buttonCursorPrev_Click(object sender, EventArgs e)
         {
@@ -141,8 +153,8 @@
             DateTime prevDateTime;
             // If the item found lies strictly before the cursor time, that item already is the
             // previous point. Otherwise the project is asked for the point before it. For example,
-            // with the cursor at 10:00:05 and the item at 10:00:04, the cursor goes to 10:00:04
-            // and PreviousCursorLocation is not called.
+            // with the cursor at 10:00:05 and the item at 10:00:04, the first step is 10:00:04
+            // and PreviousCursorLocation is not called for it.
             if (ccItem.EventDateTime < _CursorPos)
                 prevDateTime = ccItem.EventDateTime;
             else
@@ -150,6 +162,9 @@
             // The cursor is never moved before the start of the displayed review range.
             if (prevDateTime < _AS60Project[_GraphIndex].Analysis.ReviewSelectStartDate)
                 return;
+            // The point found above is the first step. A Shift or Ctrl click goes on from there,
+            // and a plain click asks for no further points.
+            prevDateTime = SkipCursorPointsBack(prevDateTime, CursorButtonStepCount(Control.ModifierKeys) - 1);
 
             // The cursor is set first and every view is then redrawn at the new time, ending with
             // the selection range.
@@ -170,8 +185,9 @@
         }
 
         /// <summary>
-        /// Steps the cursor forward by one data point. Unlike the previous button, it always asks
-        /// the project for the point after the item found at the cursor.
+        /// Steps the cursor forward by one data point, or by the larger Shift or Ctrl step. Unlike
+        /// the previous button, it always asks the project for the point after the item found at
+        /// the cursor.
         /// </summary>
         private void buttonCursorNext_Click(object sender, EventArgs e)
         {
@@ -183,6 +199,8 @@
             // The cursor is never moved past the end of the displayed review range.
             if (nextDateTime > _AS60Project[_GraphIndex].Analysis.ReviewSelectEndDate)
                 return;
+            // As with the previous button, a Shift or Ctrl click goes on from the first step.
+            nextDateTime = SkipCursorPointsForward(nextDateTime, CursorButtonStepCount(Control.ModifierKeys) - 1);
 
             SetCursor(nextDateTime);
             DrawCursorInfo(nextDateTime);
@@ -195,6 +213,58 @@
                 if (OnGraphSelectRangeChanged != null)
                     OnGraphSelectRangeChanged(_GraphIndex, _SelectRangeStart, _SelectRangeEnd, true, nextDateTime);
             }
+        }
+
+        /// <summary>
+        /// Returns how many data points one click on a cursor button covers with the given modifier
+        /// keys held. Keys other than Shift and Ctrl have no effect.
+        /// </summary>
+        private static int CursorButtonStepCount(Keys modifiers)
+        {
+            // Ctrl is tested first, so the larger step applies when both keys are held.
+            if ((modifiers & Keys.Control) == Keys.Control)
+                return CursorButtonCtrlStep;
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+                return CursorButtonShiftStep;
+            return 1;
+        }
+
+        /// <summary>
+        /// Walks back from a data point by up to count further points and returns the last one that
+        /// is still inside the displayed review range. With a count of 0 the start is returned.
+        /// </summary>
+        private DateTime SkipCursorPointsBack(DateTime firstPoint, int count)
+        {
+            DateTime limit = _AS60Project[_GraphIndex].Analysis.ReviewSelectStartDate;
+            DateTime pos = firstPoint;
+            for (int i = 0; i < count; i++)
+            {
+                DateTime candidate = _AS60Project.PreviousCursorLocation(_GraphIndex, pos);
+                // The walk ends when there is no earlier point or the range would be left.
+                if (candidate >= pos || candidate < limit)
+                    break;
+                pos = candidate;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// The forward counterpart of SkipCursorPointsBack, limited by the end of the displayed
+        /// review range.
+        /// </summary>
+        private DateTime SkipCursorPointsForward(DateTime firstPoint, int count)
+        {
+            DateTime limit = _AS60Project[_GraphIndex].Analysis.ReviewSelectEndDate;
+            DateTime pos = firstPoint;
+            for (int i = 0; i < count; i++)
+            {
+                DateTime candidate = _AS60Project.NextCursorLocation(_GraphIndex, pos);
+                // The walk ends when there is no later point or the range would be left.
+                if (candidate <= pos || candidate > limit)
+                    break;
+                pos = candidate;
+            }
+            return pos;
         }
         #endregion
         #region 表示範囲
